The enemy army manager keeps each army in two separate lists, one of GameObjects and one of Army data, which only stay matched because every add and removal touches both at the same index. Lookups run only one way: code holding an enemy's GameObject, such as a click or collision handler, cannot get back to its Army, its controller or the hex it spawned on. I want each enemy army tracked as one unit that can be found from either side, plus a safe snapshot of all tracked armies. Existing counts, removal and the defeat event must behave as today.

Today the manager tracks spawned enemies in `enemyArmies`, a list of GameObjects, and `enemyArmyComponents`, a list of `ArmySystem.Army`. A doc comment states the contract: index i in both lists is the same army, and lookups and removals depend on that pairing. `SpawnEnemyArmy` appends to both lists on two consecutive lines. `GetEnemyArmyGameObject` takes `IndexOf` in the Army list and reads the GameObject list at that index. `RemoveEnemyArmy` does the same and then calls `RemoveAt` on both lists.

The weakness is that the pairing is a convention the compiler cannot check. The code itself shows it is not fully trusted: `GetEnemyArmyGameObject` tests `index < enemyArmies.Count` before reading, and `RemoveEnemyArmy` repeats that test before it destroys anything. If the two lists ever fell out of step, removal would take the Army out of tracking and leave its GameObject alive on the map, and the army would drop out of the active count while still being visible. Any future change that adds or reorders one list without the other quietly breaks the mapping.

The other gap is direction. Given an Army you can get its GameObject, but given a GameObject you cannot get anything. The manager also reads the `EnemyArmyController` and the spawn `HexCell` during spawning and then forgets both, so every other caller has to call `GetComponent` again and cannot learn where an army started. Scene code that reacts to an enemy object being clicked or hit is the obvious caller that needs the reverse lookup.

My plan is to replace both lists with one private list of a small nested record type, `EnemyArmyRecord`. It holds the GameObject (as `armyObject`, so it does not read like `MonoBehaviour.gameObject`), the Army, the controller and the spawn cell. `SpawnEnemyArmy` already has all four values at the point where it tracks the army: `newEnemyArmy`, `enemyArmy`, `armyController` and `spawnLocation`. The record is built there with an object initialiser, where the two `Add` calls are today. Because both component checks come before the Army is created, a bad prefab still leaves nothing tracked, and that comment stays accurate.

I considered two other ways. One is to keep the lists and add a third and fourth in parallel, which makes the pairing problem worse. The other is a `Dictionary<Army, GameObject>`. A dictionary loses spawn order, and it changes lookup from `IndexOf`, which uses `Equals` and returns the first match, to hashing. That would matter if `Army` overrides `Equals` or `GetHashCode`, or if the same Army were ever tracked twice. A list of records keeps spawn order and lets me reproduce the present matching rule exactly. With the handful of armies this spawns (the configured range is 3 to 8), a linear search costs nothing worth measuring.

To keep the matching identical, the Army-based `FindRecord` uses `EqualityComparer<ArmySystem.Army>.Default.Equals(record.army, army)` inside `List.Find`. That is the comparison `List.IndexOf` applies, including a null argument, and `Find` returns the first matching record just as `IndexOf` returns the first index. The GameObject-based `FindRecord` returns null at once for a null or already destroyed argument, because Unity's `==` treats destroyed objects as null. It then compares with `==` against each stored `armyObject`.

On top of those two helpers, the public surface grows by lookups only. `GetEnemyArmy(GameObject)` gives the reverse mapping. `GetEnemyArmyController(Army)` and `GetEnemyArmySpawnCell(Army)` expose what the record stores. `IsTrackedEnemyArmy(Army)` answers membership without making the caller compare a GameObject to null. `GetActiveEnemyArmies()` returns a fresh list of the non-null armies in spawn order. It returns a copy, so a caller that walks it and calls `RemoveEnemyArmy` for each entry does not change the list it is iterating. Its null filter matches `GetActiveEnemyArmyCount`, so the snapshot's `Count` always equals that number. I am adding no removal by GameObject. An overload of `RemoveEnemyArmy` would make a bare `null` argument ambiguous, and nothing asks for it.

The spawn cell is where the army appeared and does not follow later movement. I say so in the comment on `GetEnemyArmySpawnCell` so no one uses it as a current position. The manager has no notion of where an army stands now; the controller probably owns that, and it can be reached through the new controller lookup.

Existing behaviour has to stay exactly as it is. `GetEnemyArmyGameObject` keeps its name and signature and returns the record's GameObject, or null when no record matches. `GetActiveEnemyArmyCount` still counts entries whose Army is not null. Existing tests assert exact counts such as 2, 3 and 4 after spawns and removals, and a second `SpawnEnemyArmies` call with min and max set to 1 must take the count from 3 to 4. Appending one record per spawned army preserves all of that. The game-state check that compares the count against zero also keeps working.

`RemoveEnemyArmy` keeps its order of effects. It finds the first matching record, calls `Destroy` on its GameObject, and drops that record from the list. After the `if`, it fires `GameStateManager.Instance?.OnEnemyArmyDefeated()` whether or not anything matched, just as it does now; the battle manager depends on that call. The comment about `Destroy` taking effect at the end of the frame and the controller's `OnDestroy` unregistering the army stays true, so it stays. The old `index < enemyArmies.Count` guard goes, because a record cannot hold an Army without a GameObject slot. `List.Remove` on the record uses reference equality for a class without overrides, so it removes exactly the record that was found. I also update the class summary, which currently says the armies live in two lists.

Take two armies A and B spawned in that order. Today the lists are [goA, goB] and [A, B]. `GetEnemyArmyGameObject(B)` finds index 1 and returns goB, and there is no way to get from goB to B. Afterwards the records are [{goA, A, ctrlA, cellA}, {goB, B, ctrlB, cellB}]. `GetEnemyArmyGameObject(B)` still returns goB, and `GetEnemyArmy(goB)` returns B. `RemoveEnemyArmy(A)` destroys goA, leaves one record, and fires the defeat event once. The count goes from 2 to 1 as before, and `GetActiveEnemyArmies()` now returns [B].

Now suppose the pairing had been broken and the GameObject list held only goA while the Army list held A and B. `RemoveEnemyArmy(B)` would find index 1, skip the destroy because 1 is not below 1, remove B from the Army list, and leave goB in the scene. Once both live in one record, a GameObject and its Army enter and leave tracking together, so this case cannot arise.

Tests should pin down the following. After a spawn, `GetEnemyArmy(GetEnemyArmyGameObject(army))` returns the same army for each tracked army. `GetEnemyArmyController` returns the component that `Initialize` was called on. `GetEnemyArmySpawnCell` is one of the cells that `FindSpawnLocations` accepted, which in the ruins setup means within `maxSpawnDistance` of a ruins tile. `GetActiveEnemyArmies().Count` equals `GetActiveEnemyArmyCount()`. After `RemoveEnemyArmy`, `IsTrackedEnemyArmy` is false and the GameObject lookup returns null. Removing an untracked army must leave the count unchanged and still fire the defeat event. `GetEnemyArmy(null)` returns null.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Single persistent manager that spawns a random number of enemy armies shortly after start. It
-/// tracks each army as a GameObject and as an Army, in two lists.
+/// tracks each army as one record holding its GameObject, its Army, its controller and the hex it
+/// spawned on, so any of these can be looked up from the GameObject or from the Army.
 /// </summary>
 public class EnemyArmyManager : MonoBehaviour
 {
@@ -30,13 +31,20 @@
     // Static instance for singleton pattern
     public static EnemyArmyManager Instance { get; private set; }
     
-    // List to track spawned enemy armies
-    private List<GameObject> enemyArmies = new List<GameObject>();
-    /// <summary>
-    /// Parallel to enemyArmies: index i in both lists refers to the same army. Lookups and removals
-    /// rely on that pairing.
-    /// </summary>
-    private List<ArmySystem.Army> enemyArmyComponents = new List<ArmySystem.Army>();
+    /// <summary>
+    /// Everything the manager knows about one spawned enemy army. Keeping the pieces together means
+    /// a lookup or removal can never pair a GameObject with the wrong Army.
+    /// </summary>
+    private class EnemyArmyRecord
+    {
+        public GameObject armyObject;
+        public ArmySystem.Army army;
+        public EnemyArmyController controller;
+        public HexCell spawnCell;
+    }
+    
+    // Every tracked enemy army, in the order it was spawned
+    private List<EnemyArmyRecord> enemyArmyRecords = new List<EnemyArmyRecord>();
     
     /// <summary>
     /// The first instance survives scene loads. Any later instance destroys its own GameObject,
@@ -262,8 +270,13 @@
         armyController.Initialize(enemyArmy, spawnLocation);
         
         // Track this enemy army
-        enemyArmies.Add(newEnemyArmy);
-        enemyArmyComponents.Add(enemyArmy);
+        enemyArmyRecords.Add(new EnemyArmyRecord
+        {
+            armyObject = newEnemyArmy,
+            army = enemyArmy,
+            controller = armyController,
+            spawnCell = spawnLocation
+        });
         
         Debug.Log($"Spawned enemy army '{armyName}' at {spawnLocation.coordinates} with {enemyArmy.GetTotalTroopCount()} troops");
     }
@@ -294,40 +307,86 @@
     // Method to find enemy army GameObject by Army component
     public GameObject GetEnemyArmyGameObject(ArmySystem.Army army)
     {
-        int index = enemyArmyComponents.IndexOf(army);
-        if (index >= 0 && index < enemyArmies.Count)
-        {
-            return enemyArmies[index];
-        }
-        return null;
+        EnemyArmyRecord record = FindRecord(army);
+        return record != null ? record.armyObject : null;
+    }
+    
+    // Method to find the Army behind an enemy army GameObject (e.g., when it is clicked or collided with)
+    public ArmySystem.Army GetEnemyArmy(GameObject armyObject)
+    {
+        EnemyArmyRecord record = FindRecord(armyObject);
+        return record != null ? record.army : null;
+    }
+    
+    // Method to find the controller driving an enemy army
+    public EnemyArmyController GetEnemyArmyController(ArmySystem.Army army)
+    {
+        EnemyArmyRecord record = FindRecord(army);
+        return record != null ? record.controller : null;
+    }
+    
+    // Method to find the hex an enemy army was spawned on; it does not follow later movement
+    public HexCell GetEnemyArmySpawnCell(ArmySystem.Army army)
+    {
+        EnemyArmyRecord record = FindRecord(army);
+        return record != null ? record.spawnCell : null;
+    }
+    
+    // Method to check whether an army is one this manager spawned and still tracks
+    public bool IsTrackedEnemyArmy(ArmySystem.Army army)
+    {
+        return FindRecord(army) != null;
+    }
+    
+    /// <summary>
+    /// Snapshot of every tracked enemy army in spawn order, skipping null entries exactly as
+    /// GetActiveEnemyArmyCount does. Changing the returned list does not affect tracking, so it is
+    /// safe to remove armies while walking it.
+    /// </summary>
+    public List<ArmySystem.Army> GetActiveEnemyArmies()
+    {
+        return enemyArmyRecords
+            .Where(record => record.army != null)
+            .Select(record => record.army)
+            .ToList();
     }
     
     // Method to count all active enemy armies
     public int GetActiveEnemyArmyCount()
     {
-        return enemyArmyComponents.Count(army => army != null);
+        return enemyArmyRecords.Count(record => record.army != null);
     }
     
     // Method to remove an enemy army (e.g., when defeated)
     public void RemoveEnemyArmy(ArmySystem.Army army)
     {
-        int index = enemyArmyComponents.IndexOf(army);
-        if (index >= 0)
-        {
-            // Destroy the GameObject
-            if (index < enemyArmies.Count)
-            {
-                // Destroy takes effect at the end of the frame. The controller's OnDestroy then
-                // unregisters the army from time updates.
-                Destroy(enemyArmies[index]);
-                enemyArmies.RemoveAt(index);
-            }
+        EnemyArmyRecord record = FindRecord(army);
+        if (record != null)
+        {
+            // Destroy takes effect at the end of the frame. The controller's OnDestroy then
+            // unregisters the army from time updates.
+            Destroy(record.armyObject);
             
-            // Remove from tracking lists
-            enemyArmyComponents.RemoveAt(index);
-
+            // Remove from tracking
+            enemyArmyRecords.Remove(record);
         }
         // Trigger enemy destruction event
         GameStateManager.Instance?.OnEnemyArmyDefeated();
     }
+    
+    // Same matching as List.IndexOf: the first record whose Army equals the argument wins
+    private EnemyArmyRecord FindRecord(ArmySystem.Army army)
+    {
+        return enemyArmyRecords.Find(record => EqualityComparer<ArmySystem.Army>.Default.Equals(record.army, army));
+    }
+    
+    private EnemyArmyRecord FindRecord(GameObject armyObject)
+    {
+        // Unity treats destroyed objects as null, so a destroyed army matches nothing
+        if (armyObject == null)
+        {
+            return null;
+        }
+        return enemyArmyRecords.Find(record => record.armyObject == armyObject);
+    }
 }
